The daily tally writes its results through two near-identical halves: one for branches that use site totals, one for branches that use their entrance areas. Loading the stored rows, overwriting them, adding missing ones and scaling are all spelled out twice, so a correction to the write rules is easily made in one half and forgotten in the other. Each stored row also searches the whole Druid result repeatedly to find its figures. Both kinds of branch should go through a single write path with cheap matching. Stored values, statuses, error handling and the returned response must stay exactly as they are.

Inside the transaction, the tally does the same job twice. The first half loads daily and hourly rows for the ids in branchIdList_without_areagroup, overwrites them from druidBranchDailyData and druidBranchHourlyData, and builds new rows for whatever Druid returned that has no stored counterpart. The second half repeats all of this for branchIdList_with_areagroup, with the siteEntranceArea_ lists in place of the plain ones.

The only real difference between the halves is where the figures come from. By the time the transaction opens, both sources have the same shape: a branch id, a __time, an FC01_SUM and an FC02_SUM, held in SiteArea1DCountingData or SiteArea1HCountingData lists. The choice between site totals and entrance areas is already settled by then, so the write phase has no reason to know about it. Keeping it there means every rule about zeroing, status or scaling is written once per half.

The matching is also awkward. For each stored row, ValueIn filters the Druid list once to see whether there is a match and again to read it, and ValueOut does the same, so a matched row costs four walks. The test for missing rows is an Any over all stored rows for every Druid row. With 100 branches and 24 hours, that is 2400 stored rows, each searching up to 2400 Druid rows four times. That is tolerable for one small company, but it grows with the square of the branch count.

My plan is to join the Druid results before the transaction starts, one list for the daily table and one for the hourly table, and run a single write phase over them. This is safe only if no branch appears in both sources, because otherwise two rows could claim the same branch and time. The sets are built by sending each target branch to one list or the other, and each query is restricted to its own ids, so the joined lists should hold at most one row per branch and time.

The stored rows then need one filter that covers both sets. I use targetBranchIdList, which is the set the two lists are split from, so every branch either half loads today is loaded by the single query, and no other branch comes in. Duplicate ids in that list do no harm in a Contains filter. The date conditions stay as they are: the daily query compares Date with converted timestamps, and the hourly one still uses ValueDateTime below endDateTime.

I considered moving each half into a shared method and calling it twice. That would remove the duplicated text, but it would need a long parameter list and would still run two loads per table and queue the rows in two rounds. Since the data can simply be joined, one pass is the smaller design. A generic method spanning the daily and hourly tables is less attractive still, because the daily row stores Date in a form that needs ConvertToDateTime while the hourly row has a ValueDateTime, and only the hourly rows copy their old figures into ValueIn2 and ValueOut2.

For matching I build one lookup per joined list, keyed by branch id and time. A small private helper, GetBranchTimeKey, makes the key, so the Druid side and the stored side cannot drift apart in how they form it. Its time part is nullable because __time is read through .Value when new rows are made. DateTime equality inside the tuple compares ticks and ignores Kind, just as the == comparison does now, so a pair that matches today still matches.

I choose ToLookup over a dictionary for two reasons. A lookup returns an empty sequence for an unknown key, which fits the rule that a stored row without a Druid row becomes 0: selecting FC01_SUM and taking FirstOrDefault gives exactly that. A dictionary would also throw on a repeated key, whereas the present code quietly takes the first match. The grouped SQL probably never yields a repeat, but I see no reason to introduce a new failure, and the lookup preserves order within a key.

Take branch 7 on site totals with a stored daily ValueIn of 300 and a Druid FC01_SUM of 350, and branch 9 on entrance areas with a stored 150 and a Druid FC01_SUM of 200. Today the first half sets branch 7 to 350 and the second sets branch 9 to 200, each with status MANUAL. With the joined list, the one daily pass finds key (7, day) and stores 350, then finds (9, day) and stores 200. The results are the same, with one loop instead of two.

Now suppose branch 9 has a stored hourly row for 10:00 with ValueIn 40 and Druid returns nothing for that hour. Today the second half copies 40 into ValueIn2, finds no match and stores 0. Afterwards the same copy runs over the combined rows before the overwrite, the lookup returns an empty sequence and FirstOrDefault gives 0. If Druid instead returns an 11:00 row that has no stored counterpart, its key is absent from the stored keys and it becomes a new row, as it does now.

The stored keys for that last test go into a hash set, built from the loaded rows just before the new rows are selected. Overwriting ValueIn and ValueOut does not touch the branch id or the time, so it makes no difference that the set is built after the overwrite. New rows keep their order as well: Concat puts site-total rows first and entrance-area rows after them, which is the order in which the two halves add them to the context today.

Scaling needs care because it is the step most easily lost in a merge. The overwrite handlers check the branch id right after setting the status, and that check works for any branch regardless of its source, so entrance-area branches with a scaling factor go through it once they are in the same list. A ValueIn of 101 with a factor of 1.25 gives 126.25 and is rounded up to 127 in either half today. The new-row lists should likewise still pass through the scaling step that follows them, and a test should confirm that this holds for both kinds of branch.

At the end, four range calls on the context are enough: update and add for each table. The second group of four goes away along with its comment, and the single BulkSaveChanges still comes before Complete, so everything is saved or rolled back together. I also reword the heading inside the transaction, because it would otherwise claim that the section covers only branches without a grouping configuration.

A test should run a company with one branch of each kind and pin down the daily and hourly values, the zero for an hour that Druid omits, the added row for an hour that SQL lacks, the MANUAL status and the copied ValueIn2 and ValueOut2. It should also cover a scaled branch that uses entrance areas, both with and without a stored row. I know of an existing test that calls TallyCountingData with a Date and a CompanyIdList; that call keeps its signature and its response, so it should need no change.

@@ -300,6 +300,21 @@
                     return resp_druid_queryEntranceAreaHourlyData;
                 }
 
+                // A branch is in only one of the two sets, so both Druid results can share one
+                // list per table without two rows claiming the same branch and time. Site-total
+                // rows come first, entrance-area rows after them.
+                var allBranch_druidDailyData = druidBranchDailyData
+                    .Concat(siteEntranceArea_druidBranchDailyData)
+                    .ToList();
+                var allBranch_druidHourlyData = druidBranchHourlyData
+                    .Concat(siteEntranceArea_druidBranchHourlyData)
+                    .ToList();
+
+                // Keyed by branch and time, so a stored row finds its figures without searching
+                // the whole list. An unknown key gives an empty sequence.
+                var druidDailyLookup = allBranch_druidDailyData.ToLookup(k => GetBranchTimeKey(k.BranchId, k.__time));
+                var druidHourlyLookup = allBranch_druidHourlyData.ToLookup(k => GetBranchTimeKey(k.BranchId, k.__time));
+
                 // Every Druid result is already in memory, so nothing inside this scope calls
                 // Druid. Complete is reached only after the save succeeds; otherwise the scope is
                 // disposed uncompleted and the transaction rolls back.
@@ -311,14 +326,14 @@
                     try
                     {
                         /**
-                         * Branch without AreaGroupConfiguration
+                         * All target branches, with or without AreaGroupConfiguration
                          * 
                          */
                         var SQLBranchDailyData = retailCamControlPanelContext.FfbranchSummaryDailyReports
                             .Where(w =>
                                 w.Date >= startDateTime.ConvertToTimestamp()
                                 && w.Date < endDateTime.ConvertToTimestamp()
-                                && branchIdList_without_areagroup.Contains(w.BranchId)
+                                && targetBranchIdList.Contains(w.BranchId)
                             )
                             .OrderBy(o => o.Date).ThenBy(t => t.BranchId)
                             .ToList();
@@ -328,7 +343,7 @@
                             .Where(w =>
                                 w.ValueDateTime >= startDateTime
                                 && w.ValueDateTime < endDateTime
-                                && branchIdList_without_areagroup.Contains(w.BranchId)
+                                && targetBranchIdList.Contains(w.BranchId)
                             )
                             .OrderBy(o => o.ValueDateTime).ThenBy(t => t.BranchId)
                             .ToList();
@@ -354,26 +369,9 @@
                             // A row matches a Druid row only when BranchId is equal and the
                             // converted Date equals __time exactly; example: branch 7 with
                             // FC01_SUM 350 for that day gets ValueIn 350.
-                            f.ValueIn = druidBranchDailyData
-                                    .Where(w => w.BranchId == f.BranchId && w.__time == f.Date.ConvertToDateTime())
-                                    .FirstOrDefault()
-                                    .IsNullOrEmpty()
-                                    ? 0
-                                    : druidBranchDailyData
-                                        .Where(w => w.BranchId == f.BranchId && w.__time == f.Date.ConvertToDateTime())
-                                        .First()
-                                        .FC01_SUM
-                                        ;
-                            f.ValueOut = druidBranchDailyData
-                                    .Where(w => w.BranchId == f.BranchId && w.__time == f.Date.ConvertToDateTime())
-                                    .FirstOrDefault()
-                                    .IsNullOrEmpty()
-                                    ? 0
-                                    : druidBranchDailyData
-                                        .Where(w => w.BranchId == f.BranchId && w.__time == f.Date.ConvertToDateTime())
-                                        .First()
-                                        .FC02_SUM
-                                        ;
+                            var matchedRows = druidDailyLookup[GetBranchTimeKey(f.BranchId, f.Date.ConvertToDateTime())];
+                            f.ValueIn = matchedRows.Select(s => s.FC01_SUM).FirstOrDefault();
+                            f.ValueOut = matchedRows.Select(s => s.FC02_SUM).FirstOrDefault();
                             // Every row touched by this run, updated or inserted, carries the
                             // MANUAL status.
                             f.AggregationStatus = (long)BrancSummaryAggregationStatusEnum.MANUAL;
@@ -391,8 +389,11 @@
 
                         // Druid rows with no stored row for the same branch and day become new
                         // rows, so a day missing in SQL is added rather than skipped.
-                        targetInsert_SQLBranchDailyData = druidBranchDailyData
-                            .Where(w => !SQLBranchDailyData.AsEnumerable().Any(y => y.Date.ConvertToDateTime() == w.__time && y.BranchId == w.BranchId))
+                        var storedDailyKeys = SQLBranchDailyData
+                            .Select(y => GetBranchTimeKey(y.BranchId, y.Date.ConvertToDateTime()))
+                            .ToHashSet();
+                        targetInsert_SQLBranchDailyData = allBranch_druidDailyData
+                            .Where(w => !storedDailyKeys.Contains(GetBranchTimeKey(w.BranchId, w.__time)))
                             .Select(s => new FfbranchSummaryDailyReports()
                             {
                                 BranchId = s.BranchId
@@ -423,24 +424,9 @@
                         // hour with no Druid row is set to 0.
                         SQLBranchHourlyData.ForEach(f =>
                         {
-                            f.ValueIn = druidBranchHourlyData
-                                        .Where(w => w.BranchId == f.BranchId && w.__time == f.ValueDateTime)
-                                        .FirstOrDefault()
-                                        .IsNullOrEmpty()
-                                        ? 0
-                                        : druidBranchHourlyData
-                                            .Where(w => w.BranchId == f.BranchId && w.__time == f.ValueDateTime)
-                                            .First()
-                                            .FC01_SUM;
-                            f.ValueOut = druidBranchHourlyData
-                                        .Where(w => w.BranchId == f.BranchId && w.__time == f.ValueDateTime)
-                                        .FirstOrDefault()
-                                        .IsNullOrEmpty()
-                                        ? 0
-                                        : druidBranchHourlyData
-                                            .Where(w => w.BranchId == f.BranchId && w.__time == f.ValueDateTime)
-                                            .First()
-                                            .FC02_SUM;
+                            var matchedRows = druidHourlyLookup[GetBranchTimeKey(f.BranchId, f.ValueDateTime)];
+                            f.ValueIn = matchedRows.Select(s => s.FC01_SUM).FirstOrDefault();
+                            f.ValueOut = matchedRows.Select(s => s.FC02_SUM).FirstOrDefault();
                             f.AggregationStatus = (long)BrancSummaryAggregationStatusEnum.MANUAL;
                             if (Hero_Alravel_branchid_list.Contains(f.BranchId))
                             {
@@ -453,8 +439,11 @@
 
                         // Any hour bucket Druid returned that has no stored row is added as a new
                         // hourly row.
-                        targetInsert_SQLBranchHourlyData = druidBranchHourlyData
-                            .Where(w => !SQLBranchHourlyData.AsEnumerable().Any(y => y.ValueDateTime == w.__time && y.BranchId == w.BranchId))
+                        var storedHourlyKeys = SQLBranchHourlyData
+                            .Select(y => GetBranchTimeKey(y.BranchId, y.ValueDateTime))
+                            .ToHashSet();
+                        targetInsert_SQLBranchHourlyData = allBranch_druidHourlyData
+                            .Where(w => !storedHourlyKeys.Contains(GetBranchTimeKey(w.BranchId, w.__time)))
                             .Select(s => new FfbranchSummaryHourlyReports()
                             {
                                 BranchId = s.BranchId
@@ -482,178 +471,12 @@
 
 
 
-                        /**
-                        * Branch with AreaGroupConfiguration
-                        * 
-                        */
-                        var siteEntranceArea_SQLBranchDailyData = retailCamControlPanelContext.FfbranchSummaryDailyReports
-                            .Where(w =>
-                                w.Date >= startDateTime.ConvertToTimestamp()
-                                && w.Date < endDateTime.ConvertToTimestamp()
-                                && branchIdList_with_areagroup.Contains(w.BranchId)
-                            )
-                            .OrderBy(o => o.Date).ThenBy(t => t.BranchId)
-                            .ToList();
-
-                        // Same hourly window as above, limited to grouped branches.
-                        var siteEntranceArea_SQLBranchHourlyData = retailCamControlPanelContext.FfbranchSummaryHourlyReports
-                            .Where(w =>
-                                w.ValueDateTime >= startDateTime
-                                && w.ValueDateTime < endDateTime
-                                && branchIdList_with_areagroup.Contains(w.BranchId)
-                            )
-                            .OrderBy(o => o.ValueDateTime).ThenBy(t => t.BranchId)
-                            .ToList();
-
-                        // Must run before the entrance-area values overwrite ValueIn and ValueOut
-                        // below.
-                        siteEntranceArea_SQLBranchHourlyData.ForEach(f =>
-                        {
-                            // Swap / copy
-                            f.ValueIn2 = f.ValueIn;
-                            f.ValueOut2 = f.ValueOut;
-                        });
-
-                        var siteEntranceArea_targetInsert_SQLBranchDailyData = new List<FfbranchSummaryDailyReports>();
-                        var siteEntranceArea_targetInsert_SQLBranchHourlyData = new List<FfbranchSummaryHourlyReports>();
-
-                        // Same overwrite as the ungrouped daily rows, but from the entrance-area
-                        // sums; unmatched rows become 0.
-                        siteEntranceArea_SQLBranchDailyData.ForEach(f =>
-                        {
-                            f.ValueIn = siteEntranceArea_druidBranchDailyData
-                                            .Where(w => w.BranchId == f.BranchId && w.__time == f.Date.ConvertToDateTime())
-                                            .FirstOrDefault()
-                                            .IsNullOrEmpty()
-                                            ? 0
-                                            : siteEntranceArea_druidBranchDailyData
-                                                .Where(w => w.BranchId == f.BranchId && w.__time == f.Date.ConvertToDateTime())
-                                                .First()
-                                                .FC01_SUM;
-                            f.ValueOut = siteEntranceArea_druidBranchDailyData
-                                        .Where(w => w.BranchId == f.BranchId && w.__time == f.Date.ConvertToDateTime())
-                                        .FirstOrDefault()
-                                        .IsNullOrEmpty()
-                                        ? 0
-                                        : siteEntranceArea_druidBranchDailyData
-                                            .Where(w => w.BranchId == f.BranchId && w.__time == f.Date.ConvertToDateTime())
-                                            .First()
-                                            .FC02_SUM;
-                            f.AggregationStatus = (long)BrancSummaryAggregationStatusEnum.MANUAL;
-                            if (Hero_Alravel_branchid_list.Contains(f.BranchId))
-                            {
-                                var scal_factor = Hero_Alravel_branch_scaling_factor_dict[f.BranchId];
-                                f.ValueIn = (int)Math.Ceiling(f.ValueIn * scal_factor);
-                                f.ValueOut = (int)Math.Ceiling(f.ValueOut * scal_factor);
-                            }
-
-                        });
-
-                        // Entrance-area days with no stored row become new daily rows.
-                        siteEntranceArea_targetInsert_SQLBranchDailyData = siteEntranceArea_druidBranchDailyData
-                            .Where(w => !siteEntranceArea_SQLBranchDailyData.AsEnumerable().Any(y => y.Date.ConvertToDateTime() == w.__time && y.BranchId == w.BranchId))
-                            .Select(s => new FfbranchSummaryDailyReports()
-                            {
-                                BranchId = s.BranchId
-                                ,
-                                Date = s.__time.Value.ConvertToTimestamp()
-                                ,
-                                ValueIn = s.FC01_SUM
-                                ,
-                                ValueOut = s.FC02_SUM
-                                ,
-                                AggregationStatus = (long)BrancSummaryAggregationStatusEnum.MANUAL
-                            })
-                            .ToList();
-
-                        // Scaling is applied to new rows here the same way as to the updated ones.
-                        siteEntranceArea_targetInsert_SQLBranchDailyData.ForEach(f =>
-                        {
-                            if (Hero_Alravel_branchid_list.Contains(f.BranchId))
-                            {
-                                var scal_factor = Hero_Alravel_branch_scaling_factor_dict[f.BranchId];
-                                f.ValueIn = (int)Math.Ceiling(f.ValueIn * scal_factor);
-                                f.ValueOut = (int)Math.Ceiling(f.ValueOut * scal_factor);
-                            }
-                        });
-
-                        // Entrance-area hourly values replace the stored ones, with 0 for any hour
-                        // Druid did not return.
-                        siteEntranceArea_SQLBranchHourlyData.ForEach(f =>
-                        {
-                            f.ValueIn = siteEntranceArea_druidBranchHourlyData
-                                        .Where(w => w.BranchId == f.BranchId && w.__time == f.ValueDateTime)
-                                        .FirstOrDefault()
-                                        .IsNullOrEmpty()
-                                        ? 0
-                                        : siteEntranceArea_druidBranchHourlyData
-                                            .Where(w => w.BranchId == f.BranchId && w.__time == f.ValueDateTime)
-                                            .First()
-                                            .FC01_SUM;
-                            f.ValueOut = siteEntranceArea_druidBranchHourlyData
-                                        .Where(w => w.BranchId == f.BranchId && w.__time == f.ValueDateTime)
-                                        .FirstOrDefault()
-                                        .IsNullOrEmpty()
-                                        ? 0
-                                        : siteEntranceArea_druidBranchHourlyData
-                                            .Where(w => w.BranchId == f.BranchId && w.__time == f.ValueDateTime)
-                                            .First()
-                                            .FC02_SUM
-                                            ;
-                            f.AggregationStatus = (long)BrancSummaryAggregationStatusEnum.MANUAL;
-
-                            // Same rounding-up scale as every other row set.
-                            if (Hero_Alravel_branchid_list.Contains(f.BranchId))
-                            {
-                                var scal_factor = Hero_Alravel_branch_scaling_factor_dict[f.BranchId];
-                                f.ValueIn = (int)Math.Ceiling(f.ValueIn * scal_factor);
-                                f.ValueOut = (int)Math.Ceiling(f.ValueOut * scal_factor);
-                            }
-                        });
-
-
-                        // Entrance-area hours with no stored row become new hourly rows.
-                        siteEntranceArea_targetInsert_SQLBranchHourlyData = siteEntranceArea_druidBranchHourlyData
-                            .Where(w => !siteEntranceArea_SQLBranchHourlyData.AsEnumerable().Any(y => y.ValueDateTime == w.__time && y.BranchId == w.BranchId))
-                            .Select(s => new FfbranchSummaryHourlyReports()
-                            {
-                                BranchId = s.BranchId
-                                ,
-                                ValueDateTime = s.__time.Value
-                                ,
-                                ValueIn = s.FC01_SUM
-                                ,
-                                ValueOut = s.FC02_SUM
-                                ,
-                                AggregationStatus = (long)BrancSummaryAggregationStatusEnum.MANUAL
-                            })
-                            .ToList()
-                            ;
-
-                        // Scales the new entrance-area hourly rows before they are queued.
-                        siteEntranceArea_targetInsert_SQLBranchHourlyData.ForEach(f =>
-                        {
-                            if (Hero_Alravel_branchid_list.Contains(f.BranchId))
-                            {
-                                var scal_factor = Hero_Alravel_branch_scaling_factor_dict[f.BranchId];
-                                f.ValueIn = (int)Math.Ceiling(f.ValueIn * scal_factor);
-                                f.ValueOut = (int)Math.Ceiling(f.ValueOut * scal_factor);
-                            }
-                        });
-
                         // UpdateRange marks every loaded row as modified, so all of them are
                         // written, including those whose values did not change.
                         retailCamControlPanelContext.FfbranchSummaryDailyReports.UpdateRange(SQLBranchDailyData);
                         retailCamControlPanelContext.FfbranchSummaryHourlyReports.UpdateRange(SQLBranchHourlyData);
                         retailCamControlPanelContext.FfbranchSummaryDailyReports.AddRange(targetInsert_SQLBranchDailyData);
                         retailCamControlPanelContext.FfbranchSummaryHourlyReports.AddRange(targetInsert_SQLBranchHourlyData);
-
-                        // Grouped branch rows are queued on the same context, so the single save
-                        // below writes both sections together.
-                        retailCamControlPanelContext.FfbranchSummaryDailyReports.UpdateRange(siteEntranceArea_SQLBranchDailyData);
-                        retailCamControlPanelContext.FfbranchSummaryHourlyReports.UpdateRange(siteEntranceArea_SQLBranchHourlyData);
-                        retailCamControlPanelContext.FfbranchSummaryDailyReports.AddRange(siteEntranceArea_targetInsert_SQLBranchDailyData);
-                        retailCamControlPanelContext.FfbranchSummaryHourlyReports.AddRange(siteEntranceArea_targetInsert_SQLBranchHourlyData);
 
                         // Writes every queued update and insert; Complete runs only once this
                         // returns.
@@ -684,6 +507,15 @@
             return resposeResult;
         }
 
+        /// <summary>
+        /// Key that pairs a Druid row with a stored summary row: same branch and exactly the same
+        /// time.
+        /// </summary>
+        private static (long BranchId, DateTime? Time) GetBranchTimeKey(long branchId, DateTime? time)
+        {
+            return (branchId, time);
+        }
+
     }
 
 }
